On the local-company form, test e-mails, test WhatsApp messages, saving the company and the Microsoft sign-in call their services without recording anything. When one fails or takes very long, support has no company code, duration or exception detail to work from. The sign-in is worse: cancelling it, getting no token and getting a token without a refresh token all end quietly and cannot be told apart afterwards.

Each of these four actions should leave diagnostic output that shows what ran, for which company, for how long and how it ended. Tokens and pasted text must stay out of the messages we write. What the user sees should not change.

The four actions here that matter most for support are the test e-mail, the test WhatsApp message, the save and the Microsoft sign-in. In the present code each is a bare call: the handler or helper runs PreencherClasse, calls the service and moves on. If the service throws, the exception leaves the call with no note of which company was involved or how long the call had been running. The catch in the handler probably turns it into a dialog, which is gone once someone clicks it away.

The sign-in has a second gap, and it does not involve exceptions at all. A blank result from the input box leads to a plain return. A null token and a token whose refresh_token is null both put an empty string into comunicacaoJsonMm. The comment in cmdAutenticarMicrosoft_Click already says that the success message also appears after a cancel. So a user can report that authentication worked while the box is empty, and nothing says which of the three paths was taken.

I want one trace line when an operation starts and one when it ends, with the company's Codigo and the elapsed milliseconds, and the full exception when it fails. The file already uses Process and ProcessStartInfo from System.Diagnostics, so Trace and Stopwatch are at hand without a new import or a logging dependency. Where the output goes is then a matter of the application's trace listeners. Whether a file listener is configured for this program still has to be checked. Without one, the lines reach only the default listener, which a debugger or a debug-output viewer can read.

The obvious alternative is to put a trace call in each handler's catch. That would repeat the same text and stopwatch handling in every handler, and the save sits in AtualizarEmpresaLocal, which has no catch of its own. A small wrapper, ExecutarComRastreio, that takes the operation's name and an Action keeps the timing and wording in one place. It also lets each call site stay recognisable, since the original service call is still there inside the lambda.

The wrapper must not alter error handling. It catches System.Exception only to trace it and then uses a bare throw, so the same exception object continues to the existing catch with its stack trace intact. The final information line sits after the try block rather than inside it. Otherwise a listener that throws while writing that line would be recorded as a failure of the operation itself.

Take a test e-mail for a company with Codigo 7 whose server refuses the connection after 21000 ms. Under the present lines the exception simply leaves EnviarBoletoTestePorEmail and no trace is written by the handler. Under the new lines there is first "FormEmpresaLocal: envio do e-mail de teste (empresa 7): início", and then an error line for the same operation and company that reads "falhou após 21000 ms:" followed by the exception. The exception then arrives in the handler's catch just as before. The 21000 alone already hints at a timeout rather than a rejected login.

For the sign-in, take an input box that returns an empty string. Today the method returns and leaves no sign of it. With the change it first writes a warning saying that it ended without a code, and then returns just the same. If ObterToken gives back a token whose refresh_token is null, the box is set to an empty string in both versions, but the new lines add the warning "token devolvido sem refresh token". A null token gets its own wording, because it points at a different problem in the exchange.

Since a cancelled sign-in returns normally, the wrapper will also write its closing line for it. I therefore word that line as "terminou sem exceção" and not as a success, and the warning before it carries the real outcome. The duration for this operation includes the time the user spends in the browser and in the input box, so it says little about the service's speed. I note that at the call so nobody reads it as network latency.

The messages I compose carry only the operation's name, the company's Codigo and the outcome. The token, the pasted text and the authorization URL stay out, because knowing whether a refresh token came back is enough to diagnose the flow. The exception text comes from the services and is traced as they produce it, since cutting it down to a type name would lose the inner exceptions that usually explain an SMTP or HTTP failure.

Two details of the text need care. I pass a finished string to the single-argument overloads of Trace, so braces inside an exception message are never taken for format placeholders. I also read the company through _empresaLocal?.Codigo, because a diagnostic line should not be the thing that throws. For a company being saved for the first time the code is probably assigned by Salvar, so the first line may show an empty or zero code and the last one the final value. That is acceptable, as the two lines follow each other.

Nothing else has to move. The constructor of FormEmpresaLocal, which the company list form uses, keeps its parameters, and the new members are all private. The order inside each action also stays: PreencherClasse runs before the traced call, so its own failures are not covered by these lines. I accept that, because this is about the service operations, and copying controls into an object has no duration worth measuring.

A test would attach a listener to Trace.Listeners and pin down a few things. A service that throws gives one start line and one error line containing the company code and the exception, and the same exception instance still reaches the handler. A successful save gives a start line and a closing line and no error. For the sign-in, a blank code, a null token, a token with a null refresh_token and a complete token should each give a distinct message, and in the last case the token's value must appear nowhere in the captured text.

@@ -84,7 +84,10 @@
                 // settings as typed, even if they have not been saved.
                 PreencherClasse();
                 Cursor.Current = Cursors.WaitCursor;
-                _servicoDeBoletoDeCobranca.EnviarBoletoTestePorEmail(_empresaLocal);
+                // The traced duration helps to tell a connection timeout from settings that the
+                // server rejects at once.
+                ExecutarComRastreio("envio do e-mail de teste",
+                    () => _servicoDeBoletoDeCobranca.EnviarBoletoTestePorEmail(_empresaLocal));
                 ShowSucessfullMessage();
             }
             catch (System.Exception ex)
@@ -120,13 +123,28 @@
 
             // Se o usuário cancelar
             if (string.IsNullOrWhiteSpace(codigo))
+            {
+                // The caller reports success in this case too, so this line is what tells a
+                // cancelled sign-in from a completed one.
+                Trace.TraceWarning(DescreverRastreio(OperacaoAutenticacaoMicrosoft,
+                    "encerrada sem código informado"));
                 return;
+            }
 
             var token = _microsoftOAuth2Servico.ObterToken(parametro, codigo);
             // The refresh token is only written into the comunicacaoJsonMm text box; _empresaLocal
             // is not changed here. A null token or a null refresh_token clears the box to an empty
             // string.
             comunicacaoJsonMm.Text = token?.refresh_token ?? string.Empty;
+
+            // An empty box has two possible causes, and the trace tells them apart. Only the
+            // outcome is written, never the token or the pasted text.
+            if (token == null)
+                Trace.TraceWarning(DescreverRastreio(OperacaoAutenticacaoMicrosoft, "nenhum token devolvido"));
+            else if (string.IsNullOrEmpty(token.refresh_token))
+                Trace.TraceWarning(DescreverRastreio(OperacaoAutenticacaoMicrosoft, "token devolvido sem refresh token"));
+            else
+                Trace.TraceInformation(DescreverRastreio(OperacaoAutenticacaoMicrosoft, "refresh token obtido"));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -170,7 +188,8 @@
         private void AtualizarEmpresaLocal()
         {
             PreencherClasse();
-            _servicoDeEmpresaLocal.Salvar(_empresaLocal);
+            ExecutarComRastreio("gravação da empresa",
+                () => _servicoDeEmpresaLocal.Salvar(_empresaLocal));
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -499,7 +518,8 @@
                 PreencherClasse();
                 // Sends a real test WhatsApp message using the current form values, which may not
                 // have been saved yet.
-                _servicoDeBoletoDeCobranca.EnviarBoletoTestePorWhatsApp(_empresaLocal);
+                ExecutarComRastreio("envio da mensagem de teste por WhatsApp",
+                    () => _servicoDeBoletoDeCobranca.EnviarBoletoTestePorWhatsApp(_empresaLocal));
                 ShowSucessfullMessage();
             }
             catch (System.Exception ex)
@@ -599,7 +619,9 @@
                 PreencherClasse();
                 Cursor.Current = Cursors.WaitCursor;
 
-                PreencherRefreshTokenMicrosoft();
+                // The traced duration includes the time the user spends in the browser and in the
+                // input box.
+                ExecutarComRastreio(OperacaoAutenticacaoMicrosoft, PreencherRefreshTokenMicrosoft);
 
                 // Also shown when the user cancels the input box, because cancelling returns
                 // normally without an exception.
@@ -615,6 +637,43 @@
             }
         }
 
+        // Shared by the click handler and the sign-in steps, so their trace lines carry the same
+        // operation name.
+        private const string OperacaoAutenticacaoMicrosoft = "autenticação Microsoft";
+
+        /// <summary>
+        /// Runs a service operation and traces its start, its duration and any failure. The
+        /// exception is rethrown unchanged, so the caller's error handling works as without the
+        /// trace.
+        /// </summary>
+        private void ExecutarComRastreio(string operacao, Action acao)
+        {
+            Trace.TraceInformation(DescreverRastreio(operacao, "início"));
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                acao();
+            }
+            catch (System.Exception ex)
+            {
+                // The whole exception is written, because the inner ones usually hold the cause.
+                Trace.TraceError(DescreverRastreio(operacao, $"falhou após {cronometro.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
+
+            // States only that nothing was thrown: a cancelled sign-in also ends here.
+            Trace.TraceInformation(DescreverRastreio(operacao, $"terminou sem exceção em {cronometro.ElapsedMilliseconds} ms"));
+        }
+
+        /// <summary>
+        /// Builds the text of a trace line. The company is identified by its code only.
+        /// </summary>
+        private string DescreverRastreio(string operacao, string situacao)
+        {
+            return $"{nameof(FormEmpresaLocal)}: {operacao} (empresa {_empresaLocal?.Codigo}): {situacao}";
+        }
+
         /// <summary>
         /// The designer's component container is disposed only on an explicit dispose, not on
         /// finalization, and the base form cleanup always runs afterwards.
